In the room list, Up and Down each work out the new selection in their own way. Up has a special case for "nothing selected" and clamps only at the top. Down clamps only at the bottom. Both use an increment inside a Mathf call. Moving through the list should follow one clear rule, with unchanged behaviour.

Today the None state of Update handles list navigation with two separately written blocks. Up checks whether selectedRoomIndex is -1 and jumps to 0. Otherwise it runs Mathf.Max(--selectedRoomIndex, 0). Down runs Mathf.Min(++selectedRoomIndex, roomElements.Count - 1). Each block clamps only one end. Both mutate the field inside the argument of the clamping call and then assign the result back to the same field. That works, but it is hard to read, and the two directions are easy to let drift apart when one of them is touched. The comments beside each block exist mostly to explain these expressions.

I want a single private method that moves the selection by a signed step. From -1 it selects index 0. Otherwise it clamps selectedRoomIndex + delta to the range 0 to roomElements.Count - 1. Up passes -1 and Down passes 1. I keep the tmpSel snapshot and the single UpdateSelectedRoom call in Update rather than moving the redraw into the helper. If both buttons fire in the same frame, the highlight is then still redrawn at most once, and only when the final index differs from the snapshot, exactly as now.

Down from -1 currently gives ++(-1) = 0. The helper's -1 branch also gives 0, so that case is unchanged. Up from -1 gives 0 in both versions. With three rooms, Up from 2 gives 1 today, and Clamp(1, 0, 2) is 1. Up from 0 stays at 0 in both. Down from 2 stays at 2 in both. Clamping both ends in both directions adds nothing observable: outside UpdateRoomsState the index is only ever -1 or a valid position, and navigation only runs while roomElements.Count > 0. Pressing Up then Down in one frame from -1 gives 0 and then 1 today, and the helper gives the same.

A test should pin these transitions: -1 with either key gives 0, the ends stay put, and the middle steps by one. Y-joining and the room-rebuild logic are left as they are.

@@ -98,24 +98,12 @@
 
                     if (input.GetUpTriggred())
                     {
-                        if (selectedRoomIndex == -1)
-                        {
-                            selectedRoomIndex = 0;
-                        }
-                        else
-                        {
-                            // The decrement is clamped at the top: from 2, Up gives 1, and from 0
-                            // it stays at 0.
-                            selectedRoomIndex = Mathf.Max(--selectedRoomIndex, 0);
-                        }
-
+                        MoveSelection(-1);
                     }
 
                     if (input.GetDownTriggred())
                     {
-                        // From -1, Down gives 0; with three rooms, at index 2 it stays at 2.
-                        selectedRoomIndex = Mathf.Min(++selectedRoomIndex, roomElements.Count - 1);
-
+                        MoveSelection(1);
                     }
 
                     if (tmpSel != selectedRoomIndex)
@@ -155,6 +143,21 @@
                 break;
         }
     }
+    /// <summary>
+    /// Moves the selection by delta, clamped to the listed rooms. From -1 either direction selects
+    /// index 0; with three rooms, Up from 2 gives 1, and at either end the index stays put.
+    /// </summary>
+    void MoveSelection(int delta)
+    {
+        if (selectedRoomIndex == -1)
+        {
+            selectedRoomIndex = 0;
+            return;
+        }
+
+        selectedRoomIndex = Mathf.Clamp(selectedRoomIndex + delta, 0, roomElements.Count - 1);
+    }
+
     /// <summary>
     /// Holds the highlighted room's ID; it survives list rebuilds, so the same room is found again
     /// even if its position changes.
